The three Load methods on the user preferences class query the PREFERENCE table and then discard the result, so the caller always gets the system table back exactly as it passed it in. Anything the user has stored for a preference is never shown, and loading is pure cost with no effect. Load should instead bring each stored value onto the matching system row. Any edit still waiting to be saved must win over the stored value. A row that is refreshed this way must not look changed afterwards, so that a following Save does not write the same value straight back.

All three Load overloads have the same shape. Each builds the main select script, sometimes with a WHERE clause on KEYID or KEYNAME, and runs it through GetUserDataTable. Each then sets the resulting table to null and returns systemDataTable unchanged. The file's own summaries admit this: the rows are "read and then thrown away". The database round trip happens, but nothing from it reaches the caller. A Load that returns its input untouched is a missing feature, not a design choice.

The natural meaning of loading user preferences is this: the system table holds the full set of preference rows, keyed on KEYID, and the user table holds the values this user has stored. Loading should therefore place each stored KEYVALUE onto the system row with the same KEYID. Save already works the other way round. It takes system rows and writes KEYID, MODULEID, KEYNAME and KEYVALUE into PREFERENCE. So the only column that carries user-specific content back is KEYVALUE, and that is the one I copy. MODULEID and KEYNAME stay as the system table defines them.

The main hazard is the round trip with Save. SaveData switches on RowState. Added and Modified rows are upserted, Deleted rows are removed, and Unchanged rows produce no write. If Load simply assigned KEYVALUE on an Unchanged row, that row would become Modified. The next Save would then issue an UPDATE writing back the value it had just read, which costs an extra Exists query and a write for every preference. So after copying the value I call AcceptChanges on that single row. It returns to Unchanged, with the stored value now as its original version. I use the row-level call on purpose. AcceptChanges on the whole system table would also silently discard the pending state of rows the caller has edited but not yet saved.

Those edited rows need a rule as well. A row that is Added, Modified or Deleted holds a change the caller has made and not yet saved. Overwriting its KEYVALUE with the stored one would lose that change, or in the Deleted case throw when the current version is read. So only Unchanged system rows are refreshed, and every other row is skipped. A pending edit always beats the stored value, and Save later pushes it as it does today.

For matching, I do not use DataTable.Select on the system table. Find(int) already filters the user table with an expression like KEYID = 7, but I know nothing about the column type of KEYID in the system table. If it is a string column, an expression comparing it to a bare integer can fail. Instead I parse KEYID text on both sides with Int32.TryParse. That follows SaveData, which reads KEYID through ToString and Convert.ToInt32, but it skips rows that fail to parse instead of throwing. One pass over the user rows builds a dictionary from KEYID to value. One pass over the system rows then looks each key up. This needs System.Collections.Generic, so the import is part of the work.

Duplicate KEYIDs in the user table are possible, because nothing in PREFERENCE is shown to enforce uniqueness. Find(int) takes the first matching row, so the dictionary keeps the first value it sees for a key and ignores later ones. That way Exists and Load agree on which stored row counts.

Null handling: a stored KEYVALUE of DBNull is skipped rather than copied. Assigning DBNull into a system column that disallows nulls would throw. Create and Update also write KEYVALUE through ToString, so rows written by this class never hold a null there anyway. A read-only KEYVALUE column on the system table would throw on assignment, so in that case the whole overlay is skipped. The same applies when either table is null or lacks the KEYID or KEYVALUE column, and the system table comes back exactly as today. When the system KEYVALUE column is a string column I assign the text form of the stored value; otherwise I assign the value as read and leave the conversion to ADO.NET. If the stored text already equals the system text, I leave the row alone, so its original version is not touched for nothing.

The filtered overloads fall out naturally. Load with an id queries only that KEYID, so the dictionary holds at most that key, and only the matching system row is refreshed. Load with a name queries by KEYNAME, with quotes doubled as now. The KEYIDs of the returned rows then drive the match on the system side, so a system row whose KEYID matches a stored row of that name is refreshed. All three overloads share one helper, so the rules are identical.

Here is a concrete case. Take a system row with KEYID 7, KEYVALUE "Blue" and RowState Unchanged, and a stored PREFERENCE row with KEYID 7 and KEYVALUE "Red". Today Load returns the row with "Blue", and the stored "Red" is lost. With the new behaviour Load returns "Red" and the row is still Unchanged, so a Save straight after it sends no write for that row. Now suppose the caller had already edited the system row to "Green", so it is Modified. Load leaves "Green" in place and the row stays Modified, and the next Save updates PREFERENCE to "Green".

A second case is a stored row with KEYID "abc", or with a DBNull KEYVALUE. Today it is discarded along with everything else. With the new behaviour it is skipped quietly. Nothing throws and no system row changes.

What callers notice: Save(DataTable) is untouched, so the existing caller in Preferences keeps its result exactly as it is. Callers of Load get the same table instance back as before. Where a stored value exists for an unedited row, that row now carries the stored KEYVALUE, with a fresh original version, instead of the system default. Deleted system rows are not visited by the overlay. Added and Modified rows also keep their RowState and current values.

The comments need mending. The file header says the Load overloads hand back the system table untouched, and the Load summary says the rows are thrown away. Both stop being true. The comment on the unfiltered read in Load(DataTable) says its rows are dropped, and that changes as well. The remarks about Find(string) and currentDataTable stay accurate, because loading does not fill that field.

A test should cover several cases. First, an Unchanged system row picks up the stored value and remains Unchanged. Second, Modified, Added and Deleted rows are left exactly as they were. Third, the first stored row wins when a KEYID repeats. Fourth, non-numeric KEYIDs and DBNull values are skipped. Fifth, a null system table or user table comes back without error. Finally, Save called straight after Load on an untouched table should issue no write, which pins down the row-level accept.

@@ -4,10 +4,12 @@
  * RowState. It then calls Exists, which goes through Find(int) and so queries the table by KEYID,
  * and picks Create, Update or Delete, each of which runs one INSERT, UPDATE or DELETE script. A
  * failed script clears the shared saveSucceeded flag, which Save(DataTable) resets first and
- * returns at the end. The Load overloads query but hand back the system table untouched, and
+ * returns at the end. The Load overloads query the stored rows and copy each stored KEYVALUE onto
+ * the Unchanged system row with the same KEYID, leaving rows with pending edits alone, and
  * Find(string) looks in the caller-assigned currentDataTable rather than the database.
  */
 using System;
+using System.Collections.Generic;
 
 using QuanoLix.easySuite.Controllers.CommonFunctions;
 
@@ -47,17 +49,20 @@
         }
 
         /// <summary>
-        /// The user rows are read and then thrown away, so the system table is returned as it came
-        /// in. The same holds for the id and name overloads.
+        /// The stored KEYVALUE of each user row is copied onto the system row with the same KEYID,
+        /// and the same system table instance is returned. Only Unchanged system rows are
+        /// refreshed, and they stay Unchanged, so a later Save writes nothing back for them. The
+        /// id and name overloads do the same for the rows their query returns.
         /// </summary>
         public DataTable Load(DataTable systemDataTable)
         {
-            // The full table is read with no WHERE clause, so this call costs one unfiltered query
-            // even though its rows are dropped.
+            // The full table is read with no WHERE clause, so every stored preference can be
+            // applied to the system table.
             easySuiteUpdateDAO_Handler scriptUtility = new easySuiteUpdateDAO_Handler();
             string selectScript = getMainSelectScript();
             DataTable userDataTable = scriptUtility.GetUserDataTable(selectScript, this.TABLE_NAME);
 
+            systemDataTable = ApplyUserValues(systemDataTable, userDataTable);
             scriptUtility = null;
             userDataTable = null;
 
@@ -73,6 +78,9 @@
             // with KEYID = 7.
             selectScript = selectScript + scriptUtility.SQLSCRIPT_WHERE + this.FIELD_KEYID + " = " + id;
             userDataTable = scriptUtility.GetUserDataTable(selectScript, this.TABLE_NAME);
+            // At most the rows stored under this KEYID come back, so only the matching system row
+            // can be refreshed.
+            systemDataTable = ApplyUserValues(systemDataTable, userDataTable);
             scriptUtility = null;
             userDataTable = null;
             return systemDataTable;
@@ -87,10 +95,111 @@
             // example, it's becomes it''s, so the apostrophe cannot end the literal early.
             selectScript = selectScript + scriptUtility.SQLSCRIPT_WHERE + this.FIELD_KEYNAME + " = '" + EscapeQuotes(name) + "'";
             userDataTable = scriptUtility.GetUserDataTable(selectScript, this.TABLE_NAME);
+            // The stored rows with this name are matched to the system table by their KEYID.
+            systemDataTable = ApplyUserValues(systemDataTable, userDataTable);
             scriptUtility = null;
             userDataTable = null;
 
             return systemDataTable;
+        }
+
+        /// <summary>
+        /// Copies the stored KEYVALUE of each user row onto the system row with the same KEYID.
+        /// Only Unchanged system rows are touched, and each refreshed row is accepted on its own
+        /// so it stays Unchanged. Rows with pending edits keep them. The table is returned as it
+        /// came when either table is missing or lacks the KEYID or KEYVALUE column.
+        /// </summary>
+        private DataTable ApplyUserValues(DataTable systemDataTable, DataTable userDataTable)
+        {
+            Dictionary<int, object> userValues = ReadUserValues(userDataTable);
+            if (systemDataTable == null || userValues.Count == 0)
+            {
+                return systemDataTable;
+            }
+            if (!systemDataTable.Columns.Contains(this.FIELD_KEYID) || !systemDataTable.Columns.Contains(this.FIELD_KEYVALUE))
+            {
+                return systemDataTable;
+            }
+            DataColumn valueColumn = systemDataTable.Columns[this.FIELD_KEYVALUE];
+            if (valueColumn.ReadOnly)
+            {
+                return systemDataTable;
+            }
+            foreach (DataRow systemDataRow in systemDataTable.Rows)
+            {
+                // Added, Modified and Deleted rows hold edits that have not been saved yet, so the
+                // stored value must not overwrite them. Reading a Deleted row would also throw.
+                if (systemDataRow.RowState != DataRowState.Unchanged)
+                {
+                    continue;
+                }
+                int systemKeyId;
+                if (!Int32.TryParse(systemDataRow[this.FIELD_KEYID].ToString(), out systemKeyId))
+                {
+                    continue;
+                }
+                object userValue;
+                if (!userValues.TryGetValue(systemKeyId, out userValue))
+                {
+                    continue;
+                }
+                if (systemDataRow[this.FIELD_KEYVALUE].ToString() == userValue.ToString())
+                {
+                    continue;
+                }
+                if (valueColumn.DataType == typeof(string))
+                {
+                    systemDataRow[this.FIELD_KEYVALUE] = userValue.ToString();
+                }
+                else
+                {
+                    systemDataRow[this.FIELD_KEYVALUE] = userValue;
+                }
+                // Accepting only this row keeps it Unchanged, so SaveData sends no SQL for it,
+                // and leaves the pending state of every other row as the caller set it.
+                systemDataRow.AcceptChanges();
+            }
+            return systemDataTable;
+        }
+
+        /// <summary>
+        /// Collects the stored KEYVALUE of each user row by KEYID. Rows whose KEYID is not integer
+        /// text and rows with a null KEYVALUE are skipped. When a KEYID repeats, the first row
+        /// wins, as it does in Find(int).
+        /// </summary>
+        private Dictionary<int, object> ReadUserValues(DataTable userDataTable)
+        {
+            Dictionary<int, object> userValues = new Dictionary<int, object>();
+            if (userDataTable == null)
+            {
+                return userValues;
+            }
+            if (!userDataTable.Columns.Contains(this.FIELD_KEYID) || !userDataTable.Columns.Contains(this.FIELD_KEYVALUE))
+            {
+                return userValues;
+            }
+            foreach (DataRow userDataRow in userDataTable.Rows)
+            {
+                if (userDataRow.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+                int userKeyId;
+                if (!Int32.TryParse(userDataRow[this.FIELD_KEYID].ToString(), out userKeyId))
+                {
+                    continue;
+                }
+                object userValue = userDataRow[this.FIELD_KEYVALUE];
+                if (userValue == null || userValue == DBNull.Value)
+                {
+                    continue;
+                }
+                if (!userValues.ContainsKey(userKeyId))
+                {
+                    userValues.Add(userKeyId, userValue);
+                }
+            }
+            return userValues;
         }
 
         /// <summary>
